The frog spawner repeats itself in two places. The spawn slot choice has two branches that assign the same slot, and the BATTLE and default powerup cases duplicate the fly powerup setup. Collapse each so later changes only need one edit, with no change in behaviour.

When SpawnFrogs picks a spawn slot, it starts from slot i. It then has an if for TWO_FROG and an else-if for numPlayers > 1, and both bodies are the identical assignment to m_SpawnLocations[i + 1]. The powerup switch has the same problem. The BATTLE case and the default case each instantiate "FlyPowerup", parent it to the frog, zero its local position and switch off the ParticleRenderer in its children. The only difference is that the default case first adds the lady frog particles, and PAINT adds nothing. With the copies, a tweak to the fly powerup setup has to be made twice, and the two copies can drift apart.

For the slot choice, I join the two conditions with || into one branch. I keep the explicit TWO_FROG test even though numPlayers is probably already forced to 2 in that mode. That way the condition is plainly equivalent without relying on code further up. For the powerups I replace the switch with nested ifs. The outer test excludes PAINT. An inner test excluding BATTLE adds the lady frog particles first, and then a single copy of the fly powerup block runs. I considered just calling a shared helper from both cases, but the nested form matches the rule in the comment directly: fly powerup everywhere except PAINT, lady particles additionally outside BATTLE.

Order matters slightly, because child order under the frog follows the order in which the children are parented to it. So the lady particles must still be created before the fly powerup in the default case, and the nested ifs keep that order. Any game mode other than BATTLE and PAINT used to fall into default, and it still passes both tests. The comment above the block stays accurate apart from its wording about the "fly glow", which I adjust because there is now one shared powerup setup. The local names ladyParticleRender and flyGlow disappear, but they were local to the switch.

Some examples. With three players outside TWO_FROG, the frogs use slots 1, 2 and 3 both before and after the change. A lone player still gets slot 0, and TWO_FROG still uses slots 1 and 2. In BATTLE a frog still receives only the fly powerup with its renderer off. In a default mode it still receives lady frog particles followed by the fly powerup, and in PAINT it receives neither. A test should check the children and enabled renderers per mode, plus the spawn positions for one, two and four players.

@@ -93,11 +93,8 @@
             // or in TWO_FROG, player i uses slot i + 1; for example, three players use slots 1, 2
             // and 3.
             Transform spawnLocation = m_SpawnLocations[i].transform;
-            if (ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.TWO_FROG)
-            {
-                spawnLocation = m_SpawnLocations[i + 1].transform;
-            }
-            else if (numPlayers > 1)
+            if (ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.TWO_FROG
+                || numPlayers > 1)
             {
                 spawnLocation = m_SpawnLocations[i + 1].transform;
             }
@@ -189,30 +186,22 @@
             deathAnim.SetActiveRecursively(false);
 
             // BATTLE attaches a fly powerup with its particle renderer off. PAINT attaches
-            // nothing. Every other mode attaches lady frog particles plus a fly glow whose
-            // renderer is off.
-            switch (gameMode)
-            {
-                case ZGameStateManager.GameMode.BATTLE:
-                    GameObject flyAura = (GameObject)Instantiate(Resources.Load("FlyPowerup"));
-                    flyAura.transform.parent = frog.transform;
-                    flyAura.transform.localPosition = Vector3.zero;
-                    ParticleRenderer particleRenderer = flyAura.GetComponentInChildren<ParticleRenderer>();
-                    particleRenderer.enabled = false;
-                    break;
-                case ZGameStateManager.GameMode.PAINT:
-                    break;
-                default:
+            // nothing. Every other mode attaches lady frog particles first, then the same fly
+            // powerup with its renderer off.
+            if (gameMode != ZGameStateManager.GameMode.PAINT)
+            {
+                if (gameMode != ZGameStateManager.GameMode.BATTLE)
+                {
                     GameObject ladyFrogAura = (GameObject)Instantiate(Resources.Load("Particles/LadyFrogParticles"));
                     ladyFrogAura.transform.parent = frog.transform;
                     ladyFrogAura.transform.localPosition = Vector3.zero;
-
-                    GameObject flyGlow = (GameObject)Instantiate(Resources.Load("FlyPowerup"));
-                    flyGlow.transform.parent = frog.transform;
-                    flyGlow.transform.localPosition = Vector3.zero;
-                    ParticleRenderer ladyParticleRender = flyGlow.GetComponentInChildren<ParticleRenderer>();
-                    ladyParticleRender.enabled = false;
-                    break;
+                }
+
+                GameObject flyAura = (GameObject)Instantiate(Resources.Load("FlyPowerup"));
+                flyAura.transform.parent = frog.transform;
+                flyAura.transform.localPosition = Vector3.zero;
+                ParticleRenderer particleRenderer = flyAura.GetComponentInChildren<ParticleRenderer>();
+                particleRenderer.enabled = false;
             }
             
             uint levelType = ZGameStateManager.m_InstanceRef.GetLevelType();
